The product list for a multi-selection order always returns every product on offer in the class, sorted by description alone. Products that already have a quantity in the order are scattered among those showing zero, so checking what has been ordered means reading the whole list. A screen should be able to ask for the ordered products first, or for the ordered products alone, whichever price-table query applies. Branch, local, class and removed-payment-term restrictions must still hold in both cases. Calls that ask for neither must keep today's rows and order.

FindProdutosAsync serves two purposes with one result. It is the catalogue from which a user picks products of a class, and it is also where the quantities already saved in the order appear. Its summary says each row carries the saved quantity, with 0 when the product has no item in this order. That makes the list good for picking, but poor for checking what has been picked so far.

The cause sits at the end of both SQL texts. Each one restricts by user, class, branch and local, groups the rows, and finishes with ORDER BY TMP.DESCRICAO. Nothing there looks at the saved item, although IPMS is already joined and even takes part in the GROUP BY through IDITEMPEDIDOMULTISELECAO. The information needed to separate ordered rows from merely offered ones is therefore in the query, just unused for sorting or filtering.

Take a class with three products: Algodao with no item, Sabonete with quantity 2, and Talco with no item. The present lines return Algodao, Sabonete, Talco, and the user has to spot the one with a quantity. With the new ordered-first mode the same data comes back as Sabonete, Algodao, Talco. With the ordered-only mode it comes back as Sabonete alone. Without a mode it is still Algodao, Sabonete, Talco.

I want these as one choice and not as two booleans. Ordered first and ordered only exclude each other in meaning, since once the unordered rows are gone there is nothing to put after them. Two flags would allow a combination that says nothing useful, and a call ending in true, false is hard to read. A small enum, ExibicaoItensDoPedido, with Todos, ItensDoPedidoPrimeiro and SomenteItensDoPedido names each case plainly at the call.

The caller could instead sort or filter the returned list itself. I prefer the query for two reasons. First, every returned row is afterwards linked to its conveniadas and their conditional rules, as the header describes, so filtering late would do that work for rows about to be thrown away. Second, the database has already sorted by description, and keeping both sort keys in one place avoids each screen rebuilding the second one by hand.

The test for an ordered row is COALESCE(IPMS.QUANTIDADE, 0) > 0. I choose it over checking whether an item id exists because the user sees the quantity, not the id. A saved item whose quantity is 0 looks the same on screen as a product never touched, and it should be treated the same way. The COALESCE also covers rows where the LEFT JOIN finds no item and the quantity is null. Both new modes share this one expression through a constant, so they cannot drift apart.

For the ordered-only mode the condition goes into the WHERE clause, after the restrictions already there. Putting it in the LEFT JOIN would not work, because an unmatched product would still come back, only with no item. In WHERE it removes the row. The comment above the first query says the LEFT JOIN keeps products not yet in the order, and that stops being the whole truth once a mode can drop them, so the comment has to say so.

For the ordered-first mode the sort gets a leading key, a CASE that yields 0 for an ordered row and 1 for any other, followed by TMP.DESCRICAO. Each of the two groups stays alphabetical. Because IPMS.IDITEMPEDIDOMULTISELECAO is among the GROUP BY columns, a group never mixes two saved items, so the quantity it is judged by is well defined, assuming that column identifies the item, as its name suggests.

Both SQL variants need the same treatment. Which one runs depends on the price tables and on a parameter, and a screen should not see its request honoured in one configuration and ignored in the other. The filter for removed payment terms is appended only to the first variant today, and I leave that difference alone, since changing it would alter what existing calls return. I simply add the new condition next to it in the first query and on its own line in the second.

The header says the query runs with six positional parameters, and their order has to match the placeholders. The new pieces bind nothing: they are fixed SQL text picked by the enum. That keeps the list of values untouched in both variants. It also means that the second run, after the temporary table is created, needs no care of its own, because it is described as running the same query again.

Rows are grouped by payment condition as well as by product. A product ordered under one condition can therefore produce one row with a quantity and others at zero. In the ordered-first mode the former goes to the top and the latter stay in the alphabetical remainder; in the ordered-only mode just the former is returned. I think that is right, since each row stands for a product under a condition and the quantity belongs to that pair. The enum's documentation speaks of rows for this reason.

The ordered-only mode narrows the offer; it does not list the order in full. An item saved under a payment term that the caller has removed is still left out by the first query, exactly as it is in the full list. The same goes for an item whose product is not offered for the branch or local. Someone could mistake the result for a complete statement of the order, so I write this limit next to the enum value.

The new argument goes last and defaults to Todos, so calls written with the present six arguments compile as they are. For Todos the filter piece is null, which concatenates to nothing just as the removed-terms filter may, and the sort piece is TMP.DESCRICAO, the same text as now. The default branch of each switch leads to these same values, so an unexpected enum number falls back to the full list and does not produce broken SQL.

A test should run all three modes against both variants with the sample class above and compare the sequence of descriptions. It should include an item saved with quantity 0 and expect it among the unordered rows in one mode and absent in the other. A product ordered under one of two conditions should show exactly one row in the ordered-only mode of the first variant. Finally, a class with nothing ordered should give an empty list in that mode, and a call without the new argument should match Todos.

@@ -5,7 +5,9 @@
  * price table applies, caching that in maisDeUmaTabelaVinculadaParaUsuario. It then builds one of
  * two SQL queries and runs it with six positional parameters. If the temporary table is missing,
  * RegraPedidoMultiSelecao creates it and the query runs once more. Each returned row is then
- * linked to its conveniadas and their conditional rules on a worker thread.
+ * linked to its conveniadas and their conditional rules on a worker thread. An optional display
+ * mode puts the rows already ordered first or lists them alone; it changes only the filter and
+ * the sort of the two queries, never their parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,43 @@
 using com.pelnedex.crm.domain.produto;
 
 namespace com.pelnedex.crm.arquitetura.repository.pedido {
+
+	/// <summary>
+	/// How FindProdutosAsync treats the rows that already have a quantity saved in the order. A
+	/// saved item with quantity 0 counts as not ordered.
+	/// </summary>
+	public enum ExibicaoItensDoPedido {
+
+		/// <summary>
+		/// Every row on offer, sorted by description.
+		/// </summary>
+		Todos,
+
+		/// <summary>
+		/// Every row on offer, the ordered ones first. Each group is sorted by description.
+		/// </summary>
+		ItensDoPedidoPrimeiro,
+
+		/// <summary>
+		/// Only the ordered rows, sorted by description. The other restrictions of the search
+		/// still apply, so an item that is no longer on offer is not listed.
+		/// </summary>
+		SomenteItensDoPedido
+	}
+
 	public partial class ItemPedidoMultiSelecaoRepository : Repository {
 
 		/// <summary>
 		/// Returns null if the select yields null. Otherwise each row carries prices, the saved
 		/// quantity (0 when the product has no item in this order) and TOTAL as net unit value
 		/// times quantity. idFilialEntrega is used only when the temporary table has to be created.
+		/// exibicao chooses between the whole offer, the whole offer with the ordered rows first,
+		/// and the ordered rows alone.
 		/// </summary>
 		public async Task<List<ItemPedidoMultiSelecao>> FindProdutosAsync(long idFilialEntrega, long idPedidoMultiSelecao, DateTime dataAtendimento, 
 		                                                                  List<CondicaoDePagamento> filtroCondicaoDePagamentoRemovidas,
-		                                                                  long idLocalFaturamento, long idClasse) {
+		                                                                  long idLocalFaturamento, long idClasse,
+		                                                                  ExibicaoItensDoPedido exibicao = ExibicaoItensDoPedido.Todos) {
 			string campoDescricao = "TMP.DESCRICAO";
 			// Any failure reading the parameter is swallowed and the plain description is kept;
 			// with the parameter at "1", code 123 and description Soap become "123 - Soap".
@@ -50,6 +79,11 @@
 			}
 
 			List<Object> parameters = new List<Object>();
+
+			// Both pieces are fixed SQL text without placeholders, so the positional parameters are
+			// the same in every display mode. Both query variants use them.
+			string filtroExibicao = MontaFiltroExibicao(exibicao);
+			string ordenacao = MontaOrdenacaoExibicao(exibicao);
 
 			string sql;
 			// The cached flag is computed only while it has no value. A count of 0 or 1 distinct
@@ -94,7 +128,8 @@
 				// Each price is scaled by (100 + percentage)/100 and rounded to three places, and
 				// *1.0 keeps the division from truncating as integer. A price of 10 with 5% gives
 				// 10 * 105 / 100 = 10.500, and a null percentage counts as 0, leaving the price
-				// unchanged. The LEFT JOIN keeps products not yet in the order.
+				// unchanged. The LEFT JOIN keeps products not yet in the order, unless
+				// filtroExibicao then drops them because only the ordered rows are wanted.
 				sql = @"SELECT TMP.IDPRODUTO AS IDPRODUTO,
                                                 TMP.CODIGO AS CODIGOPRODUTO,
                                          	    " + campoDescricao + @" AS DESCRICAO,
@@ -128,8 +163,8 @@
 
                                              WHERE (TMP.IDUSUARIO = ? AND TMP.IDCLASSEDEPRODUTO = ?)
                                                     AND (TMP.IDFILIAL IS NULL OR TMP.IDFILIAL = ?) AND (TMP.IDLOCAL IS NULL OR TMP.IDLOCAL = ?) 
-                                                    " + filtroCondicaoDePagamento + @"
-                                          GROUP BY TMP.IDPRODUTO,TMP.IDCONDICAODEPAGAMENTO,TMP.IDTABELADEPRECO,IPMS.IDITEMPEDIDOMULTISELECAO ORDER BY TMP.DESCRICAO";
+                                                    " + filtroCondicaoDePagamento + filtroExibicao + @"
+                                          GROUP BY TMP.IDPRODUTO,TMP.IDCONDICAODEPAGAMENTO,TMP.IDTABELADEPRECO,IPMS.IDITEMPEDIDOMULTISELECAO ORDER BY " + ordenacao;
             } else {
 				// The PCP join here does not reference TMP, so it only requires that some payment
 				// term still due on the date exists, and GROUP BY collapses the repeated rows it
@@ -168,7 +203,8 @@
 
                                           WHERE (TMP.IDUSUARIO = ? AND TMP.IDCLASSEDEPRODUTO = ?)
                                             AND (TMP.IDFILIAL IS NULL OR TMP.IDFILIAL = ?) AND (TMP.IDLOCAL IS NULL OR TMP.IDLOCAL = ?) 
-                                          GROUP BY TMP.IDPRODUTO,TMP.IDCONDICAODEPAGAMENTO,TMP.IDTABELADEPRECO,IPMS.IDITEMPEDIDOMULTISELECAO ORDER BY TMP.DESCRICAO";
+                                            " + filtroExibicao + @"
+                                          GROUP BY TMP.IDPRODUTO,TMP.IDCONDICAODEPAGAMENTO,TMP.IDTABELADEPRECO,IPMS.IDITEMPEDIDOMULTISELECAO ORDER BY " + ordenacao;
 
 			}
 
@@ -230,6 +266,36 @@
 
 			return resultado;
 		}
+
+		// True for a row whose saved item has a quantity. The COALESCE covers rows for which the
+		// LEFT JOIN found no item in the order.
+		private const string CondicaoItemComQuantidade = "COALESCE(IPMS.QUANTIDADE, 0) > 0";
+
+		/// <summary>
+		/// Extra WHERE condition for the display mode, to follow the other conditions of either
+		/// query. Returns null, which adds nothing, unless only the ordered rows are wanted.
+		/// </summary>
+		private static string MontaFiltroExibicao(ExibicaoItensDoPedido exibicao) {
+			switch (exibicao) {
+				case ExibicaoItensDoPedido.SomenteItensDoPedido:
+					return " AND " + CondicaoItemComQuantidade;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// ORDER BY terms for the display mode. The description always decides inside a group, and
+		/// the ordered rows come before the others only when that was asked for.
+		/// </summary>
+		private static string MontaOrdenacaoExibicao(ExibicaoItensDoPedido exibicao) {
+			switch (exibicao) {
+				case ExibicaoItensDoPedido.ItensDoPedidoPrimeiro:
+					return "CASE WHEN " + CondicaoItemComQuantidade + " THEN 0 ELSE 1 END, TMP.DESCRICAO";
+				default:
+					return "TMP.DESCRICAO";
+			}
+		}
 				
 		/// <summary>
 		/// Sums VALORLIQUIDOUNITARIO times QUANTIDADE over the order's items for one class and
